The batch release loop in the SnapMirror release cmdlet is harder to follow than the work it does. Successes and failures are gathered by two parallel sets of null checks, appends and casts that must be kept in step by hand. Paging ends in two different ways, by a flag and by a break. The failure limit passes through a null test that can never be true. Simplify this path so that each rule is stated once. The requests sent, the pages fetched, the totals and lists written and the error handling must all stay exactly as they are.

The batch path does one simple thing: it invokes the iterator, checks the page, folds the page into running totals, and moves on to the next tag. The folding is spelled out twice. One pair of statements guards and appends SuccessList and then FailureList, and a second pair guards and casts NumSucceeded and then NumFailed. Nothing differs between the two halves except the names, so any change to the null handling or to the cast has to be made in both places, and a slip in one would give a lopsided result that is easy to miss.

The loop control has a similar wrinkle. A page that fails CheckApiResult leaves through break, while a page with no NextTag sets finished to true and lets the while condition end things. Both mean that no further page will be fetched. Since the tag test is already the last statement in the body, the flag carries no information that a second break would not. I want both exits to look alike, so the loop becomes while (true) with two explicit breaks.

The third piece is the MaxFailureCount assignment. It sits directly under if (MaxFailureCount.HasValue), yet tests MaxFailureCount == null again and falls back to GetValueOrDefault. The null arm is dead, and the present comment says so. Taking MaxFailureCount.Value says the same thing plainly, and the implicit widening from int still applies on assignment, so that comment is no longer needed. I keep the HasValue guard rather than assigning the nullable directly, because then the request property is still left untouched when the user gives no limit.

For the folding I prefer a small private static helper that takes the running list, the running count by reference, the page's list and the page's count. Reading the counts off the lists would be shorter, but NumSucceeded and NumFailed are separate figures from the server and need not agree with the list lengths, so that could change what users see. A do/while on input.Tag would also be compact, but it would write an empty tag back to the request after the last page. That is probably harmless, yet there is no reason to touch the request at that point.

Take two pages as an example. The first reports NumSucceeded 50, NumFailed 2 and NextTag "t1"; the second reports NumSucceeded 7, a null NumFailed and an empty NextTag. Today the success count goes from 50 to 57, the failure count stays at 2 because the null is skipped, the tag becomes "t1" after the first page, and finished ends the loop after the second. With the helper the counts are again 57 and 2, the tag is set once to "t1", and the empty NextTag breaks out. With ContinueOnFailure set and a MaxFailureCount of 3, the request receives 3 both before and after.

The edge cases follow from the guards. A null list adds nothing, and a null count adds nothing, independently of each other, so a page with a count but no list still contributes its count. The cast from long to int keeps its assumption that totals fit in int range, and the comment about it moves along with the cast. A page that fails CheckApiResult still breaks before anything from it is counted, and the combined result for the earlier pages is still built after the loop.

The helper's parameter types need a little care. The page list is taken as IEnumerable of SnapmirrorReleaseIterInfo, which is all that AddRange asks for, so it accepts whatever collection the result exposes. The count is a nullable long, matching how the present comment describes those fields. Being private, the helper adds nothing to what other code can call.

A test should pin down the two-page case above, checking both counts, the order of entries in both lists, and that the second request carries "t1". A further case should have the second page fail its check and confirm that only the first page's totals survive. One with a null list beside a non-null count would guard the independence of the two checks.

@@ -327,9 +327,7 @@
                 // switch, the value is ignored.
                 if (MaxFailureCount.HasValue)
                 {
-                    // The null branch is never taken under HasValue. The expression only widens
-                    // int to long.
-                    input.MaxFailureCount = (MaxFailureCount == null) ? null : MaxFailureCount.GetValueOrDefault();
+                    input.MaxFailureCount = MaxFailureCount.Value;
                 }
             }
             input.ReturnFailureList = true;
@@ -347,8 +345,7 @@
                                     "Are you sure you want to release one or more SnapMirror relationships?",
                                     "Releasing SnapMirror relationships"))
                 {
-                    bool finished = false;
-                    while (!finished)
+                    while (true)
                     {
                         Data.SnapmirrorReleaseIterResult output = input.Invoke(controller);
 
@@ -357,26 +354,16 @@
                         if (!CheckApiResult(output))
                             break;
 
-                        if (output.SuccessList != null)
-                            successList.AddRange(output.SuccessList);
-
-                        if (output.FailureList != null)
-                            failureList.AddRange(output.FailureList);
-
-                        // The nullable long counts are cast to int, which assumes the totals fit
-                        // in int range.
-                        if (output.NumSucceeded != null)
-                            successCount += (int)(long)output.NumSucceeded;
-
-                        if (output.NumFailed != null)
-                            failureCount += (int)(long)output.NumFailed;
+                        AddPageOutcome(successList, ref successCount, output.SuccessList, output.NumSucceeded);
+                        AddPageOutcome(failureList, ref failureCount, output.FailureList, output.NumFailed);
+
+                        // An empty NextTag marks the last page.
+                        if (string.IsNullOrEmpty(output.NextTag))
+                            break;
 
                         // Tag carries the resume point forward. Without it the same page would be
                         // fetched again and again.
-                        if (string.IsNullOrEmpty(output.NextTag))
-                            finished = true;
-                        else
-                            input.Tag = output.NextTag;
+                        input.Tag = output.NextTag;
                     }
 
                     // One combined result is written per query. With no matches, the counts are
@@ -396,6 +383,22 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Method to add one page of released or failed relationships to the running list and count.
+        /// </para>
+        /// </summary>
+        private static void AddPageOutcome(List<Info.SnapmirrorReleaseIterInfo> totalList, ref int totalCount,
+                                           IEnumerable<Info.SnapmirrorReleaseIterInfo> pageList, long? pageCount)
+        {
+            if (pageList != null)
+                totalList.AddRange(pageList);
+
+            // The nullable long count is cast to int, which assumes the totals fit in int range.
+            if (pageCount.HasValue)
+                totalCount += (int)pageCount.Value;
+        }
+
         #endregion
     }
 }
